The long-length BLOB, CLOB and NCLOB updaters hand any length, including a negative one, straight to their length-taking helpers. Callers often pass -1 to mean "size unknown", and a negative byte or character count is probably meaningless to those helpers. A negative length on these three overloads should behave exactly like the matching overload without a length. Zero and positive lengths should work as they do today.

Each of the three long-length LOB updaters runs the same guarded sequence. It confirms the result set is open, refuses a deleted row with error 82, and refuses an index outside 1..getColumnCount() with error 3. It then wraps the arguments in a helper and passes it to setUpdater. updateBlob(int, InputStream, long) always builds fm, updateClob(int, Reader, long) always builds fp, and updateNClob(int, Reader, long) always builds fr. The length is never looked at. The comment on the BLOB overload even says that zero or negative lengths are not rejected. So a caller that means "I don't know the size" gets the size recorded as a negative count. Each of these methods has a sibling that takes no length and uses fl, fo or fq, and that sibling is the natural meaning of an unknown length.

I will keep the checks exactly as they are and change only which helper gets built at the end. When the length is below zero, the method builds the no-length helper from the stream or reader alone. Otherwise it builds the length helper as today. I could instead call the public no-length overload from inside the method. That would run the open, deleted-row and column checks a second time and go through virtual dispatch. An overriding subclass could then change what this overload does. Choosing the helper inline avoids both problems. I could also reject negative lengths with an exception, but that would turn a common "unknown" convention into a failure, which is the opposite of what callers want.

Take a result set whose getColumnCount() returns 4. Today updateBlob(2, s, -1L) registers fm(this, s, -1) for column 2. With the change it registers fl(this, s), the same as updateBlob(2, s). updateBlob(2, s, 0L) and updateClob(3, r, 100L) still register fm(this, s, 0) and fp(this, r, 100). Zero stays on the length path because an empty value is a real, known size. The sign test comes after every check, so updateNClob(5, r, -1L) still fails with error 3 and registers nothing. On a deleted row it still fails with error 82 first.

The int-length ASCII, binary and character overloads, and the long ASCII and binary ones, keep passing lengths through unchanged. I am limiting this to the LOB trio because their no-length counterparts sit right beside them with dedicated helpers. Several comments become false and need mending. The file header says length arguments are passed unchecked, the BLOB summary says negative lengths are not rejected, and the CLOB and NCLOB summaries send every long length to fp and fr.

A test should check three things. A negative length registers the same kind of updater as the no-length overload for each of the three methods. Zero and positive lengths still reach the length-taking helper with the value intact. A negative length combined with a bad index or a deleted row still throws 3 or 82 and leaves no updater registered.

@@ -6,8 +6,9 @@
  * refuse a column index outside 1..getColumnCount(). Only after those checks does it wrap the
  * argument, with this instance, in a nested helper object and pass that helper to setUpdater for
  * the column. Because all checks come before setUpdater, a call that throws leaves no helper
- * registered for that column. Value, stream, reader and length arguments are passed straight to
- * the helpers, unread and unchecked in these method bodies.
+ * registered for that column. Value, stream, reader and length arguments are passed to the
+ * helpers unread. Lengths are not checked either, except that the long-length BLOB, CLOB and
+ * NCLOB overloads take a negative length to mean the size is unknown.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -125,7 +126,8 @@
 
 		/// <summary>
 		/// This length-taking overload routes to fm rather than fl and passes the long length
-		/// unchanged. Zero or negative lengths are not rejected in this method.
+		/// unchanged. A negative length means the size is unknown, so the stream goes to fl as in
+		/// the overload without a length. Zero is still passed to fm.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -142,7 +144,14 @@
 				{
 					throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateBlob").fillInStackTrace();
 				}
-				setUpdater(columnIndex, new GeneratedUpdatableResultSet.fm(this, stream, length));
+				if (length < 0)
+				{
+					setUpdater(columnIndex, new GeneratedUpdatableResultSet.fl(this, stream));
+				}
+				else
+				{
+					setUpdater(columnIndex, new GeneratedUpdatableResultSet.fm(this, stream, length));
+				}
 			}
 		}
 
@@ -170,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// With a long length, the reader and length go to helper fp instead of fo.
+		/// With a non-negative long length, the reader and length go to helper fp instead of fo.
+		/// A negative length marks the size as unknown and the reader goes to fo alone.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -187,7 +197,14 @@
 				{
 					throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateClob").fillInStackTrace();
 				}
-				setUpdater(columnIndex, new GeneratedUpdatableResultSet.fp(this, reader, length));
+				if (length < 0)
+				{
+					setUpdater(columnIndex, new GeneratedUpdatableResultSet.fo(this, reader));
+				}
+				else
+				{
+					setUpdater(columnIndex, new GeneratedUpdatableResultSet.fp(this, reader, length));
+				}
 			}
 		}
 
@@ -215,7 +232,7 @@
 
 		/// <summary>
 		/// The NCLOB overload with a long length uses fr, keeping it separate from the CLOB helper
-		/// fp.
+		/// fp. A negative length falls back to fq, the helper of the overload without a length.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -232,7 +249,14 @@
 				{
 					throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateNClob").fillInStackTrace();
 				}
-				setUpdater(columnIndex, new GeneratedUpdatableResultSet.fr(this, reader, length));
+				if (length < 0)
+				{
+					setUpdater(columnIndex, new GeneratedUpdatableResultSet.fq(this, reader));
+				}
+				else
+				{
+					setUpdater(columnIndex, new GeneratedUpdatableResultSet.fr(this, reader, length));
+				}
 			}
 		}
 
